The cursor settings accept spacing values that make no sense and quietly turn them into something else. A DeltaX of NaN becomes the cap, which by default is an enormous number. A DeltaY of NaN or infinity is stored as is, and a NaN or negative MaxDeltaX ends up as the horizontal spacing itself. Such values should be refused where they are set, with an argument error that says which setting is wrong, what it must be and what it was given, leaving the previous value in place. Ordinary values, negative spacings, an infinite DeltaX and an infinite cap must behave as they do now.

The spacing setters take the absolute value of their input and compare it with the stored one. That handles negative input well, but it assumes the input is a real number. NaN passes through Math.Abs unchanged and is unequal to everything, itself included, so it always enters the branch that stores a value. Nothing along the way says that the input was bad.

In DeltaX the damage comes from the clamp. The expression keeps v only when v is less than MaxDeltaX, and any comparison with NaN is false, so the cap is chosen. With MaxDeltaX at 2, setting NaN stores 2, which looks like a deliberate choice. With the default cap it stores double.MaxValue. With the check in place, the same assignment throws an ArgumentOutOfRangeException carrying NaN as the actual value, and the earlier spacing stays. Setting -3 under a cap of 2 still gives v = 3 and stores 2.

MaxDeltaX has the same weakness from the other side. It is an auto-property that accepts anything, and the clamp falls back to it. If it is -1, setting DeltaX to 1 stores -1, although the spacing is meant to be absolute. If it is NaN, every DeltaX becomes NaN. The mistake is made when the cap is assigned but only shows up later, in another property, so the cap itself is the right place to complain. Zero is still allowed, because a cap of zero is strict but consistent.

DeltaY has no cap, so it stores whatever Math.Abs returns. NaN is kept, and because NaN never equals NaN, assigning it again raises the change notification each time. Infinity is kept as well, and it is no more usable as a distance between two cursors. I reject both there. For DeltaX I reject only NaN: an infinite request already has a sensible meaning, namely as far as the cap allows, and with a cap of 2 it stores 2 today. Refusing it would take away behaviour that works. An infinite MaxDeltaX also stays legal, since it reads naturally as no cap; the one leftover is that an infinite DeltaX under an infinite cap is still stored as infinity.

I considered silently ignoring bad values or replacing them with zero. Both would keep the dialog quiet, but they swap one invented number for another and hide the calculation that produced it. The settings dialog binds its spin editors to both spacings, and the domain view model reads the spacings back afterwards, so a quiet substitute would travel on into the domain. An exception at the assignment points at the faulty source instead.

The three conditions differ, so I write each check in its own setter rather than force them through one shared helper with flags. Each message names the property and states the rule it enforces, while the exception carries the rejected value. The spacing checks sit right after the absolute value is taken and before the comparison, so a refused value neither changes the field nor raises a notification. The cap needs a backing field for its check, and that field starts at double.MaxValue, so the default is unchanged.

The risk is a caller that computes one of these values from an empty or reversed range and currently gets away with it. The spin editors probably cannot produce NaN or infinity, as they most likely work with decimal values, so code that fills in the settings before the dialog opens is the likelier source. It still has to be checked how the cap is derived there, because a negative or NaN result would now surface as an exception.

Tests should pin down that NaN is refused by all three properties, that infinity of either sign is refused by DeltaY, and that a negative cap is refused while zero is accepted. After each refusal the old value must still be readable and, for the spacings, no change notification may have been raised. Alongside that, -3 under a cap of 2 must still store 2, an infinite DeltaX must still land on a finite cap, and a negative DeltaY must still be mirrored.

@@ -2,7 +2,8 @@
  * Holds the settings for a cursor pair: the horizontal and vertical spacing, and the signal whose
  * unit labels the vertical spacing. Both spacings are stored as absolute values, and the
  * horizontal one is capped at MaxDeltaX. Moving the link away from a previously linked signal
- * resets the vertical spacing and refreshes its label.
+ * resets the vertical spacing and refreshes its label. Values that cannot serve as a spacing or as
+ * its cap, such as NaN, are rejected with an exception and leave the previous value in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         private string _linkedSignalName;
         private double _deltaX;
         private double _deltaY;
+        private double _maxDeltaX = double.MaxValue;
 
         public IEnumerable<SignalViewModelBase> Signals { get; set; }
 
@@ -35,6 +37,7 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
         public double DeltaX
         {
             get => _deltaX;
@@ -43,6 +46,15 @@
                 // Negative input is mirrored and then capped. For example, with MaxDeltaX = 2,
                 // setting -3 gives v = 3 and stores 2.
                 var v = Math.Abs(value);
+
+                // NaN is never less than the cap, so it would be stored as MaxDeltaX. Infinity is
+                // let through, because capping it is meaningful.
+                if (double.IsNaN(v))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The horizontal cursor spacing ({nameof(DeltaX)}) must be a number.");
+                }
+
                 if (_deltaX != v)
                 {
                     _deltaX = v < MaxDeltaX ? v : MaxDeltaX;
@@ -55,14 +67,38 @@
         /// Defaults to no effective cap. Lowering it does not re-clamp the current DeltaX until
         /// DeltaX is set again.
         /// </summary>
-        public double MaxDeltaX { get; set; } = double.MaxValue;
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or negative.</exception>
+        public double MaxDeltaX
+        {
+            get => _maxDeltaX;
+            set
+            {
+                // DeltaX takes over the cap as it is, so a bad cap would become a bad spacing.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The cap on the horizontal cursor spacing ({nameof(MaxDeltaX)}) must be zero or a positive number.");
+                }
 
+                _maxDeltaX = value;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double DeltaY
         {
             get => _deltaY;
             set
             {
                 var v = Math.Abs(value);
+
+                // There is no cap here that could bring an infinite value back into range.
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The vertical cursor spacing ({nameof(DeltaY)}) must be a finite number.");
+                }
+
                 if (_deltaY != v)
                 {
                     _deltaY = v;
